The room progress bar test only covers a partial climb from 40 to 80. Nothing checks that the bar actually reaches the end: the completion callback could fire early, or the fill and label could stop short of 100 before the room unlocks. Add coverage for both.

The present progress bar test resets the bar to 40 and waits 70 frames, then checks "%40" and a fill of 0.4. It then calls UpdatePercentage with 0.8 and a callback that sets done. At 30 frames it checks only that the fill lies between 0.41 and 0.79, the label between 41 and 79, and the shine within a range. After 40 more frames it checks "%80" and that done is true. Two gaps follow from this. The test never checks that done is still false partway through, so a callback that fired at the start of the animation would pass. And the upper end of the bar, a full 1.0 that shows "%100" and is then followed by Unlocked, is never exercised. That is exactly the path where a room gets completed.

The first gap needs one assertion in the existing test: done stays false at the 30-frame point, where the fill is already known to be short of 0.8. For the second gap I prefer a separate fact to stretching the existing one. It keeps each test's story readable. It also lets me pick a start that needs no guessing about timing. I reset to 60 and update to 1.0, which is the same 40-point climb that already finishes within 70 frames. If the animation is fixed-length or runs at a fixed speed, the same frame budget holds either way.

The new test checks "%60" and a fill of 0.6 after the reset. At 30 frames it checks that the fill is between 0.61 and 0.99 and that done is still false. After another 40 frames it expects "%100", a fill of 1 and done true. Then Unlocked shows RoomUnlocked and hides RoomPercentage. I leave the shine position out because its range at the far end does not follow from the existing numbers.

For example, with the current assertions a bar that invoked the callback immediately from 40 to 80 would still pass. With the new line it fails at frame 30, where done is true but the fill is still below 0.8. And a bar that clamped its value below 1 would show something like "%99" and fail the new "%100" check.

@@ -96,8 +96,35 @@
         Assert.InRange(fill.fillAmount, 0.41f, 0.79f);
         Assert.InRange(int.Parse(Text("RoomPercentage").Substring(1)), 41, 79);
         Assert.InRange(Find("RoomProgressShine").transform.localPosition.x, 159f, 325f);
+        Assert.False(done);
         World.Run("frames 40");
         Assert.Equal("%80", Text("RoomPercentage"));
+        Assert.True(done);
+
+        bar.Unlocked();
+        Assert.True(Find("RoomUnlocked").activeSelf);
+        Assert.False(Find("RoomPercentage").activeSelf);
+    }
+
+    [Fact]
+    public void TheProgressBarReachesAFullRoomBeforeUnlocking()
+    {
+        Loaded();
+        var bar = Find("RoomProgress").GetComponent<LevelEndProgressBar>();
+        var fill = Find("RoomProgressFill").GetComponent<Image>();
+        bar.ResetPercentage(60);
+        World.Run("frames 70");
+        Assert.Equal("%60", Text("RoomPercentage"));
+        Assert.Equal(0.6f, fill.fillAmount, 3);
+
+        var done = false;
+        bar.UpdatePercentage(1f, () => done = true);
+        World.Run("frames 30");
+        Assert.InRange(fill.fillAmount, 0.61f, 0.99f);
+        Assert.False(done);
+        World.Run("frames 40");
+        Assert.Equal("%100", Text("RoomPercentage"));
+        Assert.Equal(1f, fill.fillAmount, 3);
         Assert.True(done);
 
         bar.Unlocked();
